The server dropdown in the connection dialog lists recent servers by name only. When a user picks one, or types the name of one they have used before, the authentication mode, user name, password and remember box keep whatever they held before. The user has to enter all of them again, even though the recent connection already holds them.

Choosing a recent server should bring back that connection's authentication, user, password and remember state, as loading a stored connection does. The server field should stay editable. A name typed by hand that matches a recent server should behave the same way once the user leaves the field.

The control already knows how to show a stored connection. The Connection setter writes the server name into comboServer, the mode through AuthMode, the user into textUser, `Password ?? PasswordInRegistry` into textPassword, and ticks checkRemember when PasswordInRegistry is not null. Then it locks the server combo. The RecentConnections setter, however, reduces each RecentConnection to its ServerName string and drops the object. After that the control has nothing to go back to when the user chooses one of those names. That lost information is the cause of the gap: the dropdown is only a list of strings, so picking an entry changes the server text and nothing else.

The dialog sets RecentConnections from the recent list and, when it opens an existing entry, sets Connection. So the data is already handed to this control. It only needs to keep it and react to the user's choice.

I will keep the array that RecentConnections receives alongside the items. The setter already adds one item per element, in array order, and keeps repeated names. That means an item's index in comboServer is exactly the index of its connection in the array. Because of this I can resolve a selection by index rather than by name. Two recent entries for the same server with different users then stay distinct: picking the second "srv1" gives the second entry's user, not the first's. I will store a clone of the array. A caller that later reorders or reuses its own array then cannot break the link between items and connections.

For the selection I attach a SelectedIndexChanged handler to comboServer in the constructor, next to the existing comboAuth handler. It ignores an index of -1 and any index past the stored array, then fills the fields from that entry. Items.Clear() in the setter may raise the event with -1, and the range check makes that harmless. I store the array before clearing, so the handler never reads a stale array against new items.

The filling itself is the second half of what the Connection setter does. Rather than write those four assignments twice, I move them into one private method, ShowCredentials. Both the setter and the new handlers call it. The Connection setter keeps writing the server text itself and keeps setting ReadOnly afterwards, so a loaded connection still ends with the combo locked. Selecting from the list does not lock anything, because ShowCredentials never touches ReadOnly. The comment about the remember box moves into the shared method, where it stays true.

Typed names are the other path. Typing "srv1" into a DropDown-style combo does not reliably select the matching item, so SelectedIndexChanged is no help there. I handle Leave on comboServer instead. Leave fits better than TextChanged. TextChanged would fire on every keystroke, and it would already fill the fields while the user is halfway through typing "srv10" and passes "srv1". On Leave I trim the text and search the stored connections case-insensitively with StringComparison.OrdinalIgnoreCase, since server names are not case-sensitive for the user. The first match wins. The list keeps repeated names and the array order is the dialog's recent order, so the first match is probably the most recent use of that server.

Leave fires every time focus moves away, so a naive handler would overwrite the user's work. Suppose the user picks srv1, changes the user name, clicks back into the server box and tabs out again. Without a guard, the edited user name would be reset. I therefore remember, in _filledServer, the server name whose values were last written. ShowCredentials records it, and the Leave handler does nothing when the trimmed text equals it, ignoring case. After a selection from the list, leaving the field does not refill. Only a genuinely different name does.

The Connection setter has an interaction to think through. Setting comboServer.Text to a name that is also in the list can make the combo select that item, which would raise the new SelectedIndexChanged handler. The setter would then briefly show the recent entry's values before its own ShowCredentials call replaced them. The final state would be right only because of the order of the statements. I make this explicit with a _loadingConnection flag, set around the Text assignment and checked by both handlers. The stored connection's own values then go in exactly once. Because ShowCredentials also runs there, _filledServer ends up as the loaded server's name, and a later Leave on an unchanged name is a no-op.

Filling overwrites the password too, and clears it when the recent entry has neither Password nor PasswordInRegistry. The `??` expression yields null in that case, and assigning null to a TextBox's Text leaves it empty. I prefer that to keeping what was typed, because a password typed for one server should not silently carry over to another. The remember box likewise follows the chosen entry. Setting AuthMode still goes through comboAuth, so its handler enables or disables the user, password and remember fields for the new mode, as it does today.

Take two recent entries as an example: srv1 with SQL Server authentication, user "sa" and a stored registry password, and srv2 with Windows authentication. Today, picking srv2 from the list leaves the mode at SQL Server, as the constructor selected, with an empty, enabled user field. With the new code, the mode switches to Windows, and the user, password and remember fields become disabled and take srv2's values. Typing "SRV1" by hand and tabbing away today leaves every field untouched. With the new code, the Leave lookup matches srv1 regardless of case and sets SQL Server mode, user "sa", the registry password and a ticked remember box. What stays in the server box is what the user typed, "SRV1". I leave that text alone on purpose, since ServerName should return what the user entered.

Nothing a caller relies on changes shape. RecentConnections still takes an array and lists the same names in the same order with the same repeats. Connection still shows the stored values and locks the server combo. ServerName, UserName, Password, AuthMode, isRememberPassword, ReadOnly and OnShown are untouched. If RecentConnections is given null, it still throws, now from the clone rather than from the foreach, which is the same outcome for a caller. The visible difference is the new behaviour itself. After a pick or a matching typed name, UserName, Password, AuthMode and isRememberPassword report the recent entry's values, not what was left in the fields. The header comment and the RecentConnections comment need a sentence each, so they describe the fill and the index correspondence.

When the combo is read-only after Connection is set, the user cannot select or focus it, so neither handler can run. A loaded connection cannot be replaced by a recent one behind the user's back.

A test should pin down several cases. Picking a duplicated name by index gives that entry's credentials. A typed name in a different case fills on Leave. Leaving again with the same name keeps an edited user name. A different typed name refills. A name with no match leaves every field as it was. Setting Connection to a server that is also in the recent list shows the connection's own values, not the list entry's.

@@ -1,7 +1,9 @@
 /*
  * The connection dialog's form body, built in code as five label-and-field rows. Choosing an
- * authentication mode enables or disables the credential fields. The Connection setter loads a
- * stored connection and locks the server name, while the other fields can still be edited. The
+ * authentication mode enables or disables the credential fields. Picking a recent server from the
+ * list, or typing one's name and leaving the field, fills the other fields from that recent
+ * connection. The Connection setter loads a stored connection and locks the server name, while
+ * the other fields can still be edited. The
  * host reads the entries back through ServerName, UserName, Password, AuthMode and
  * isRememberPassword, and should call OnShown once the dialog appears so the focus lands on the
  * next field to fill.
@@ -25,6 +27,21 @@
         /// back to it.
         /// </summary>
         private RecentConnection _connection;
+        /// <summary>
+        /// The connections behind the server list, in the same order as its items, so an item's
+        /// index is also its index here.
+        /// </summary>
+        private RecentConnection[] _recentConnections = new RecentConnection[0];
+        /// <summary>
+        /// The server name whose values were last put into the fields, so leaving the server field
+        /// with that name unchanged does not overwrite what the user has edited since.
+        /// </summary>
+        private string _filledServer;
+        /// <summary>
+        /// Set while the Connection setter writes the server name, so that a matching recent entry
+        /// does not fill the fields before the connection's own values.
+        /// </summary>
+        private bool _loadingConnection;
         private ComboBox comboServer = new ComboBox();
         private ComboBox comboAuth = new ComboBox();
         private TextBox textUser = new TextBox();
@@ -39,6 +56,8 @@
             // authentication runs it and sets the fields' enabled state.
             comboAuth.SelectedIndexChanged += new EventHandler( comboAuth_SelectedIndexChanged );
             comboAuth.SelectedIndex = 1;
+            comboServer.SelectedIndexChanged += new EventHandler( comboServer_SelectedIndexChanged );
+            comboServer.Leave += new EventHandler( comboServer_Leave );
             textPassword.UseSystemPasswordChar = true;
             checkRemember.Text = "Remember password";
             AddRow( "Server name:", comboServer, 10 );
@@ -74,13 +93,57 @@
             checkRemember.Enabled = sqlServer;
         }
 
+        private void comboServer_SelectedIndexChanged( object sender, EventArgs e )
+        {
+            // The items match the stored connections by index, so repeated names still pick
+            // their own entry. Clearing the list selects -1, which is ignored.
+            int index = comboServer.SelectedIndex;
+            if( _loadingConnection || index < 0 || index >= _recentConnections.Length )
+                return;
+            ShowCredentials( _recentConnections[index] );
+        }
+
+        private void comboServer_Leave( object sender, EventArgs e )
+        {
+            // A name typed by hand is looked up among the recent connections. The first entry
+            // with the name wins, as the list keeps repeated names.
+            if( _loadingConnection )
+                return;
+            string name = ServerName.Trim();
+            if( name.Length == 0 || string.Equals( name, _filledServer, StringComparison.OrdinalIgnoreCase ) )
+                return;
+            foreach( RecentConnection conn in _recentConnections )
+            {
+                if( string.Equals( conn.ServerName, name, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    ShowCredentials( conn );
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a connection's authentication, user, password and remember state into the fields
+        /// and records its server name. The server field itself is left as it is.
+        /// </summary>
+        private void ShowCredentials( RecentConnection conn )
+        {
+            AuthMode = conn.AuthenticationMode;
+            textUser.Text = conn.UserName;
+            textPassword.Text = conn.Password ?? conn.PasswordInRegistry;
+            // The box is ticked when the connection has a password in the registry.
+            checkRemember.Checked = conn.PasswordInRegistry != null;
+            _filledServer = conn.ServerName;
+        }
+
         public RecentConnection[] RecentConnections
         {
             set
             {
+                _recentConnections = (RecentConnection[])value.Clone();
                 comboServer.Items.Clear();
                 // Only server names are listed. The dropdown keeps the array's order and any
-                // repeated names.
+                // repeated names, so an item's index is also the index of its connection.
                 foreach( RecentConnection conn in value )
                     comboServer.Items.Add( conn.ServerName );
             }
@@ -96,12 +159,12 @@
             set
             {
                 _connection = value;
+                // Writing the name may select a matching recent entry. The flag keeps that entry
+                // from filling the fields, so only this connection's values are shown.
+                _loadingConnection = true;
                 comboServer.Text = value.ServerName;
-                AuthMode = value.AuthenticationMode;
-                textUser.Text = value.UserName;
-                textPassword.Text = value.Password ?? value.PasswordInRegistry;
-                // The box is ticked when the connection has a password in the registry.
-                checkRemember.Checked = value.PasswordInRegistry != null;
+                _loadingConnection = false;
+                ShowCredentials( value );
                 // Locks only the server combo. The other fields stay editable.
                 ReadOnly = true;
             }
